Cancelling the line finishing dialog does not cancel everything. A line code picked or typed there is applied straight away, so the preview can show it, and it stays in effect after Cancel, Escape or Exit Mode. Opening the dialog can also apply the last used code on its own. Someone who only looks at a few codes and backs out goes on drawing with a code and width they never accepted.

Any close other than Accept should leave the current code, the last used code and the line width as they were before the dialog opened, with the preview line matching. Accept keeps the choice as today.

The dialog treats its two halves differently. How the line ends is reported through result fields that the caller reads afterwards, but the line code is written straight to ApplicationSettings.Feature as the selection changes. The class summary says so openly: the choice stays in effect even when the dialog is cancelled. So Cancel has a narrower meaning here than the button suggests.

The caller makes the gap visible. AddLineMode looks at Exit first and then at Cancelled, and copies StartNew and IsPoly into the line settings only when neither is set. For those two values a cancelled dialog leaves no trace. The code has no such gate, because by the time the caller looks at Cancelled the settings have already changed.

There is a quieter variant of the same problem in the constructor. SetupLineFeature runs while the form is being built, and the comment above it states that preselecting a feature there updates the settings and skips the redraw. So merely opening the dialog can change the current code, and closing it untouched with Escape does not take that back. Whatever I record therefore has to be taken before that call, not after it and not when the form is first shown.

The obvious alternative is to hold the choice in the dialog and write it only on Accept. I decide against it because the immediate write has a purpose: the redraw that follows a selection exists so that the preview matches the current settings. RedrawTempLine takes no argument, so the view probably reads the code and width from those settings itself. Deferring the write would lose the live preview or force a change to the view. Writing at once and undoing on a cancelled close keeps the preview and stays inside this form.

What needs recording is what a code choice writes: CurrentLineFeature, LastLineFeature and CurrentLineWidth. The width deserves its own slot and must not be derived from the restored feature. A width in the settings may have been set separately from the feature, and there may be no current feature at all. I put the width back last, so that if assigning a feature ever adjusts the width, the recorded number still wins.

For holding the values I prefer one delegate over three fields. RecordFeatureSettings reads the three settings into locals and returns an Action that writes them back. Reading and writing then sit next to each other, so a fourth setting would be added in one spot, and the form gains a single field. Action comes from System, so the change rests on nothing new.

The place to undo matters more than how. I could do it in the Cancel handler and again in the exit handler, but every further way of closing would then have to remember it. OnFormClosed is reached however the form goes away, and Cancelled already says whether the user accepted. Checking that one flag there covers Cancel, Escape, Exit Mode and a close that uses no button. I choose the closed stage over the closing stage because a closing form can still be kept open, and the settings should not be reverted under a dialog that remains on screen.

Exit Mode needs a deliberate decision. Its handler sets Exit and leaves Cancelled true, with a comment that an exit also reads as cancelled. Following that, an exit discards the code as well. Leaving the mode is not an approval of whatever was highlighted, and a second rule for one button would be hard to explain. This is a visible difference for anyone who picks a code and then exits, so the comment there should mention it.

There is an ordering trap at the end. The combo may still lose focus while the form is being taken down, after the settings have been put back. The code combo has a Leave handler, and leaving the combo is one of the documented routes to a code, so a late focus change could select a feature and write it over the restored values. DiscardCodeChoice therefore detaches the Leave and SelectedIndexChanged handlers before it restores anything. The form is finished at that point, so nothing else needs them.

Restoring the settings alone is not enough, because the preview line may still be drawn with the discarded code. The discard therefore ends in a redraw. The selection handler needs the same call, so I move it into RedrawPreview and let both use it. Focusing the scene stays with the selection handler, in the same order as now, redraw first and focus second. I leave focus out of the closing path, since the window that opened the dialog should regain it in the ordinary way. For a view that is no IPointCloudView both calls remain no-ops.

Take a concrete case. Before the dialog opens, the current and last code are both A and the width is 0.35. The user picks B, whose width is 0.5, looks at the preview and presses Cancel. Under the present lines the settings hold B afterwards, for both the current and the last code, with 0.5 as the width, while the caller sees Cancelled as true. With the new lines the close finds Cancelled true, writes A, A and 0.35 back and redraws. Had the user pressed Accept instead, the restore is skipped and B with 0.5 stays, exactly as now.

The second case involves no choice at all. Suppose there is no current code, the last code is A and the width is 0.2. On opening, A may be preselected and becomes the current code along with its width. Escape then leaves A active today. Since the recording is made ahead of SetupLineFeature, the new lines return to no current code, A as the last one, and 0.2. Recording after the preselection would have captured A as current and missed this case.

The delegate is cleared once the form has closed, and DiscardCodeChoice returns early when it is null, so a repeated close notification cannot overwrite settings that something else has changed in the meantime. Two assumptions still have to be checked outside this form. One is that LastLineFeature accepts null, which happens when nothing had been used before. The other is that the view tolerates RedrawTempLine while the dialog is closing. It already handles that call while the dialog is open, so I expect no trouble.

Tests should pin down all three settings after each kind of close: Cancel, Escape and Exit Mode restore them, Accept keeps them. They should cover opening with a last code that differs from the current one and closing untouched, a starting width that differs from the width of the current feature, and a start without any current feature. One more should close with focus still in an empty combo, so that a late Leave cannot bring a code back. With a stub point cloud view, the last redraw after a cancelled close should happen when the old values are already in place.

@@ -5,7 +5,8 @@
  * the combo, by typing it and leaving the combo, or by clicking a recent entry. All three routes
  * end in comboCode_SelectedIndexChanged, which writes the feature settings and redraws the preview
  * line in a point cloud view. The Accept, Cancel and exit buttons set the public result fields and
- * close the form.
+ * close the form. The feature settings are recorded before the constructor can change them, and
+ * every close other than Accept puts them back and redraws the preview line.
  */
 using PrileLin.Controls;
 using PrileLin.Views;
@@ -20,7 +21,8 @@
     /// <summary>
     /// Shown when a traced line is finished. Callers read Cancelled, Exit, StartNew and IsPoly
     /// after it closes. A code choice is written straight to ApplicationSettings.Feature as the
-    /// selection changes, so it stays in effect even when the dialog is cancelled.
+    /// selection changes, so that the preview can show it. Only Accept keeps the choice. Any other
+    /// close puts back the feature settings that were in effect before the dialog was created.
     /// </summary>
     public class FinalizeLineDialog : Form {
         private System.ComponentModel.IContainer components;
@@ -56,12 +58,21 @@
         /// </summary>
         private View currentView;
 
+        /// <summary>
+        /// Writes back the line feature settings recorded before the dialog touched them. Null once
+        /// the dialog has closed, so the settings are put back at most once.
+        /// </summary>
+        private Action restoreFeatureSettings;
+
         public FinalizeLineDialog(View currentView) {
             InitializeComponent();
             // With no control box there is no title-bar close, so the form closes through its
             // buttons, or through Enter and Escape via AcceptButton and CancelButton.
             ControlBox = false;
             SetupText();
+            // Preselecting a feature already writes the settings, so they are recorded before the
+            // combo is filled. Recording them later would miss that first change.
+            restoreFeatureSettings = RecordFeatureSettings();
             // This runs before currentView is assigned, so preselecting a feature here updates the
             // settings but skips the view redraw.
             SetupLineFeature();
@@ -150,11 +161,68 @@
             }
             // The redraw runs even with no selection, so the preview matches the current settings.
             // Focus then returns to the scene.
-            if (currentView is IPointCloudView view) {
-                view.RedrawTempLine();
-                // The null-conditional skips the focus call when the view returns no scene.
-                view.GetCurrentScene()?.Focus();
-            }
+            RedrawPreview();
+            // The null-conditionals skip the focus call when the view is not a point cloud view or
+            // returns no scene.
+            (currentView as IPointCloudView)?.GetCurrentScene()?.Focus();
+        }
+
+        /// <summary>
+        /// Redraws the unfinished line with the current feature settings. Does nothing when the
+        /// view is not a point cloud view.
+        /// </summary>
+        private void RedrawPreview() {
+            (currentView as IPointCloudView)?.RedrawTempLine();
+        }
+
+        /// <summary>
+        /// Reads the three settings that a code choice writes and returns an action that writes
+        /// the same values back.
+        /// </summary>
+        private Action RecordFeatureSettings() {
+            var currentFeature = ApplicationSettings.Feature.CurrentLineFeature;
+            var lastFeature = ApplicationSettings.Feature.LastLineFeature;
+            // The width is recorded on its own because it can differ from the width of the current
+            // feature, and because there may be no current feature.
+            var currentWidth = ApplicationSettings.Feature.CurrentLineWidth;
+
+            return () => {
+                ApplicationSettings.Feature.CurrentLineFeature = currentFeature;
+                ApplicationSettings.Feature.LastLineFeature = lastFeature;
+                // The width comes last, as it does when a code is chosen, so the recorded value is
+                // the one that remains.
+                ApplicationSettings.Feature.CurrentLineWidth = currentWidth;
+            };
+        }
+
+        /// <summary>
+        /// Runs for every way of closing the dialog. Cancel, Escape, the exit-mode button and a
+        /// close without any button all leave Cancelled true, so they all discard the code choice.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e) {
+            if (Cancelled) {
+                DiscardCodeChoice();
+            }
+            // After an accepted close the recorded values must not be written back any more.
+            restoreFeatureSettings = null;
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Puts the recorded feature settings back and lets the preview line follow them.
+        /// </summary>
+        private void DiscardCodeChoice() {
+            if (restoreFeatureSettings == null) {
+                return;
+            }
+            // The combo can still lose focus while the form goes away. Its handlers could then
+            // select a feature and overwrite the restored settings, so they are detached first.
+            comboCode.Leave -= comboCode_Leave;
+            comboCode.SelectedIndexChanged -= comboCode_SelectedIndexChanged;
+
+            restoreFeatureSettings();
+            // The preview may still be drawn with the discarded code and width.
+            RedrawPreview();
         }
 
         private void comboCode_Leave(object sender, EventArgs e) {
@@ -225,7 +293,8 @@
         }
 
         private void buttonExitMode_Click(object sender, EventArgs e) {
-            // Cancelled stays true, so an exit also reads as cancelled.
+            // Cancelled stays true, so an exit also reads as cancelled and discards the code choice
+            // when the form closes.
             Exit = true;
             // Closing with Exit set tells the caller to leave the mode, not just this line.
             Close();
